A CollapsibleGroupBox created collapsed does not work. It is drawn as collapsed but keeps its open size, reports a full height of zero, and shrinks to nothing at the first click. A box that the user collapsed also loses track: a height set from outside, a font change or form scaling either stretches the collapsed box or leaves it with an outdated height to open to. A collapsed box should always be as high as its caption, and a height given to it meanwhile should be the one it reports and opens to. Boxes that start open should keep toggling as now.

The constructor that takes bCollapsed only stores the flag. Nothing fills m_iFullHeight and nothing changes Height, so the control claims a state that its size does not have. FullHeight returns m_iFullHeight while the flag is set, and that field is still zero. ToggleCollapsed then sees a collapsed box and assigns Height = m_iFullHeight, which means zero. The one place that ever records the open height is the collapsing branch of the toggle, and a box that starts collapsed has never been through it.

Take a box created with true and then given a height of 120, with a caption height of 17. Today it stands 120 high with the collapsed mark painted, FullHeight says 0, and the first click sets Height to 0, so there is nothing left to click. The form that uses this control adjusts its own height by FullHeight minus CollapsedHeight in the click handler; for such a box that would be minus 17 after opening, so the form would shrink when it should grow. That form uses the parameterless constructor, which is why it escapes this.

The same gap shows after an ordinary collapse. The field is a snapshot taken at the click, and from then on Height is free to drift. If code sets Height to 200 on a collapsed box, the box becomes 200 high while still marked collapsed, and the next click puts it back to the old snapshot. So the cause is wider than the constructor: no rule ties the size to the state.

I could patch the constructor alone by remembering Height there and shrinking. That fails at once in normal use, because designer code sets the size after construction, and that assignment would stretch the box again. Asking callers to pass the open height as another argument would leave the later drift alone. The size has to be governed where every size request arrives, and in Windows Forms that is SetBoundsCore. While the box is collapsed, I take a requested height as the height to open to and pass the caption's height on to the base class. In the example the box now stands 17 high, FullHeight says 120, and the first click opens it to 120.

Two kinds of request must not be taken for a new open height. Layout passes such as anchoring and docking come without the Height flag in specified, so I record only when that flag is set. Code that moves the box with a full set of bounds hands the current height back, flag included; with 17 coming in, recording it would wipe out the 120. Hence the condition that the height exceeds CollapsedHeight. The price is that nobody can set an open height at or below the caption's while the box is collapsed, which seems no loss.

Scaling needs its own care. When a form scales its children, the base class multiplies the current bounds, and for a collapsed box those are the caption's. At a factor of 1.25, 17 becomes about 21, which may exceed the caption height at that moment and be mistaken for an open height. So ScaleControl keeps the remembered value aside, lets the base do its work, and then stores that value multiplied by the factor if the height is among the things being scaled: 120 becomes 150. An open box leaves this method as the base class handles it.

A font change matters too, since the caption's height probably follows the font. OnFontChanged therefore sets Height to CollapsedHeight again when the box is collapsed, and the recording condition ignores that value because it is not greater.

The toggle has to change its order. With the size following the state, the flag must be flipped before Height is assigned, otherwise opening would be held at the caption's height. The open height is still recorded before collapsing, and CollapseBoxClickedEvent still comes last, so its handlers find the same state as today. A handler for the control's own resize events will now see the new IsCollapsed value during the change, where today it sees the old one. A collapsed box that is docked or anchored to stretch will also stay at caption height from now on.

Tests should pin down the created-collapsed case with a size set afterwards, a move with full bounds while collapsed, a height set while collapsed followed by opening, a scale by 1.25, and a font change. A plain collapse and reopen should return to the starting height. One thing remains to be checked by hand: child controls anchored to the bottom edge of a box that starts collapsed, because their distances may be measured against the caption-high box. Children anchored to the top are not affected by that.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +19,13 @@
         {
         }
 
+        /// <summary>Creates the box open or collapsed. A height set on a collapsed box is the one it opens to.</summary>
         public CollapsibleGroupBox(bool bCollapsed)
         {
+            m_iFullHeight = Height;
             m_bCollapsed = bCollapsed;
+            if (m_bCollapsed)
+                Height = CollapsedHeight;
         }
 
         public bool IsCollapsed
@@ -28,7 +33,7 @@
             get { return m_bCollapsed; }
         }
 
-        /// <summary>The height when open.</summary>
+        /// <summary>The height when open; while collapsed, the height the box will open to.</summary>
         public int FullHeight
         {
             get { return m_bCollapsed ? m_iFullHeight : Height; }
@@ -43,6 +48,39 @@
         private Rectangle BoxBounds
         {
             get { return new Rectangle(2, 1, BOX_SIZE, BOX_SIZE); }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (m_bCollapsed)
+            {
+                // A height asked for while collapsed is the one to open to. Moving the box
+                // may hand the caption's height back; that is no new height.
+                if ((specified & BoundsSpecified.Height) != 0 && height > CollapsedHeight)
+                    m_iFullHeight = height;
+                height = CollapsedHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base scales the caption's height, which must not end up as the full height.
+            int iFullHeight = m_iFullHeight;
+            base.ScaleControl(factor, specified);
+            if (m_bCollapsed)
+            {
+                if ((specified & BoundsSpecified.Height) != 0)
+                    iFullHeight = (int)(iFullHeight * factor.Height + 0.5f);
+                m_iFullHeight = iFullHeight;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_bCollapsed)
+                Height = CollapsedHeight;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -66,14 +104,11 @@
 
         private void ToggleCollapsed()
         {
-            if (m_bCollapsed)
-                Height = m_iFullHeight;
-            else
-            {
+            if (!m_bCollapsed)
                 m_iFullHeight = Height;
-                Height = CollapsedHeight;
-            }
+            // SetBoundsCore goes by the state, so the state changes before the height.
             m_bCollapsed = !m_bCollapsed;
+            Height = m_bCollapsed ? CollapsedHeight : m_iFullHeight;
             Invalidate();
             if (CollapseBoxClickedEvent != null)
                 CollapseBoxClickedEvent(this);
